The period adapter for a product's escoamento repeats itself in ways that make it risky to change. Each launch mode in GetView carries its own copy of the text formatting, the focus handling and the block visibility. The typed text is converted to a number in several places, and the view-tree walk exists twice with the same steps. A fix made in one copy can easily miss the others. Each of these rules should exist once, with the differences between modes easy to read. What the user sees, what is stored in the items and when totals are recalculated must stay the same.

GetView decides what a row does from configurador.FormaDeLancamento, and it does so with three complete branches. ValorEQuantidade and ValorPorVencimento share the first, Quantidade has the second, and anything else falls into the third. Every branch sets ovTXT_Periodo.Text from item.Periodo, fills one or both numeric fields, attaches focus handlers and returns convertView. Most of that text is the same from branch to branch, so the few real differences are hard to pick out.

Those real differences are small. The first pair of modes works with both fields and does not touch the visibility of the blocks. Quantity-only mode works with the quantity, derives Valor from it, shows the quantity block and hides the value block. The remaining mode works with the value alone and does the opposite with the blocks. I want the code to state exactly those three facts and nothing more.

Two booleans are enough for that. quantidadeEValor is true for ValorEQuantidade or ValorPorVencimento, and somenteQuantidade is true for Quantidade. The quantity field is bound when either is true, the value field is bound when somenteQuantidade is false, and the blocks are switched when quantidadeEValor is false. A mode that matches none of the three named values still ends up as value-only, because both booleans are false, which is where the final else sends it today.

I consider one binding method per mode, but that only moves the three copies elsewhere. Splitting by field fits better, since the field is what the branches have in common. It also keeps the two handler attachments inside GetView, where the item they capture is in plain sight.

The quantity handler needs care. In quantity-only mode the lambda calls OvTXT_Quantidade_FocusChange and then sets item.Valor to item.Quantidade times PrecoProduto, and it does that on every focus change, focus gain included. That may look odd, but changing it would alter when Valor is overwritten, so I keep it. The multiplication simply goes under a check of somenteQuantidade, after the same call.

With a stored quantity of 4 and a PrecoProduto of 2.5, a focus change in quantity-only mode leaves Valor at 10 under the present lines, and it leaves 10 under the new ones. In ValorEQuantidade mode with the same numbers and a Valor of 12, the present lambda never assigns Valor, and the new one skips the assignment because somenteQuantidade is false, so 12 stays. The boolean is computed when the row is bound, just as the choice of lambda is now, so a handler keeps the mode it was bound with.

Formatting is the next repeated rule. Four lines say that a non-zero number is written with N2 and a zero as the literal 0,00. That literal does not depend on the culture, whereas N2 does, so replacing the whole expression with a plain N2 could change what a zero looks like on some devices. FormatarDecimal keeps the condition as it is: 0 gives 0,00 before and after, and 1234.5 goes through N2 before and after.

The visibility lines come in two mirrored pairs, each walking a block through el.GetAllChildren and assigning Visible or Gone. DefinirVisibilidade takes the block and a flag, and the caller passes somenteQuantidade for the quantity block and its negation for the value block. Both calls sit behind the check that excludes the two-field modes, so those rows keep whatever visibility they already have. Showing both blocks there would be tempting, but it would be a change in behaviour.

Reading a field is repeated as well. The cast of sender, the ToDecimal call and GetValueOrDefault are written once in the value handler and twice in the quantity handler. LerDecimal holds that expression, so the rule that a null result is stored as 0 lives in one spot. The value handler still calls CalcularValorPeriodo right after storing the result.

In the quantity handler the text is converted once to validate it and again to store it. I prefer a single local, so that the number passed to ValidarItemQuantidade is plainly the number assigned to item.Quantidade. The conversion has to stay inside the try block: if it ever throws, the exception must still reach the catch that restores the field and shows the message. It now happens before the product lookup rather than after it, and that has no effect on the value.

The early return in that handler keeps its condition. It compares the plain ToString of the stored quantity with the text, so a stored 5 against a field showing 5,00 is not a match and the handler carries on, both today and afterwards. Only the repeated cast goes, replaced by a local named campo that the catch also uses when it writes the stored quantity back.

GetAllChildren tests for GridView and then runs the same loop in both branches, differing only in the cast. GridView derives from ViewGroup, so the general branch already covers it. Inside the loop, a temporary list is created just to hold v and the child's views before being appended, and adding them straight to allChildren gives the same sequence. A layout with two TextViews gives layout, text1, layout, text2 either way, and an empty group gives an empty list.

That method also swallows exceptions and returns what it has gathered, so the order of operations matters slightly. I fetch the child before adding v, which means a failure in GetChildAt leaves no stray parent entry, as now. I leave the repeated parent in the result alone too, because the method is public and other code probably relies on its shape, or at least that would have to be checked first.

A test should pin down each launch mode: which fields get text and handlers, and which block is visible after binding. It should also cover a zero shown as 0,00, Valor derived only in quantity-only mode, a rejected quantity leaving the item untouched and the field restored, and the flattened order for nested groups and for a GridView. Those are the points where a slip in merging the branches would show. All the new helpers are private, so nothing outside the class has to change.

@@ -93,20 +93,32 @@
             if (e.HasFocus)
                 return;
 
-            item.Valor = ((EditText)sender).Text.ToDecimal().GetValueOrDefault();
+            item.Valor = LerDecimal((EditText)sender);
             context.CalcularValorPeriodo();
         }
 
+        /// <summary>
+        /// Converts the text of a field, giving 0 when ToDecimal yields null.
+        /// </summary>
+        private static decimal LerDecimal(EditText campo)
+        {
+            return campo.Text.ToDecimal().GetValueOrDefault();
+        }
+
         private void OvTXT_Quantidade_FocusChange(object sender, View.FocusChangeEventArgs e, EscoamentoProdutoPeriodo item)
         {
+            var campo = (EditText)sender;
+
             // Returns early on focus gain or when the text is unchanged. The comparison uses plain
             // ToString(), not the N2 text written at bind time. So a field showing "5,00" does not
             // match a stored 5, and the rest of the method still runs.
-            if (item.Quantidade.ToString().Equals(((EditText)sender).Text) || e.HasFocus)
+            if (item.Quantidade.ToString().Equals(campo.Text) || e.HasFocus)
                 return;
 
             try
             {
+                var quantidade = LerDecimal(campo);
+
                 // Validation applies only when the price table's ID is positive and fractional
                 // quantities are disallowed. A missing price table or product becomes -1 through
                 // the null-conditional operators.
@@ -115,16 +127,16 @@
                 {
                     new CRM.Regras.regras.PVPedidoItemBO().ValidarItemQuantidade(new CRM.Regras.regras.ProdutoBO().Get(
                         EscoamentoParceiroProdutoActivity.produto?.IDProduto ?? -1, true),
-                        ((EditText)sender).Text.ToDecimal().GetValueOrDefault());
+                        quantidade);
                 }
 
                 // Assigned only after validation passes. On an exception the field is reset to the
                 // stored quantity and the message is shown, leaving the item unchanged.
-                item.Quantidade = ((EditText)sender).Text.ToDecimal().GetValueOrDefault();
+                item.Quantidade = quantidade;
             }
             catch (Exception ex)
             {
-                ((EditText)sender).Text = item.Quantidade.ToString();
+                campo.Text = item.Quantidade.ToString();
                 utils.DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
             }
 
@@ -151,6 +163,20 @@
         /// </summary>
         public static utils.ElementsLayout el = new utils.ElementsLayout();
 
+        /// <summary>
+        /// A zero is shown as the fixed "0,00" rather than through N2.
+        /// </summary>
+        private static string FormatarDecimal(decimal valor)
+        {
+            return valor != 0 ? valor.ToString("N2") : "0,00";
+        }
+
+        private static void DefinirVisibilidade(LinearLayout bloco, bool visivel)
+        {
+            var visibilidade = visivel ? ViewStates.Visible : ViewStates.Gone;
+            el.GetAllChildren(bloco).ForEach(s => s.Visibility = visibilidade);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = itens[position];
@@ -179,32 +205,18 @@
                 ovTXT_Valor.Enabled = false;
             }
 
-            // In these two modes both fields get handlers, and the method returns before touching
-            // block visibility. Rows keep whatever visibility the layout or a previous bind set. A
-            // zero is shown as the fixed "0,00" rather than through N2.
-            if (configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorEQuantidade ||
-                    configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorPorVencimento)
-            {
-                ovTXT_Periodo.Text = item.Periodo;
-                ovTXT_Quantidade.Text = item.Quantidade != 0 ? item.Quantidade.ToString("N2") : "0,00";
-                ovTXT_Valor.Text = item.Valor != 0 ? item.Valor.ToString("N2") : "0,00";
-
-                SetFocusHandler(ovTXT_Quantidade, (object sender, View.FocusChangeEventArgs e) =>
-                {
-                    OvTXT_Quantidade_FocusChange(sender, e, item);
-                });
-
-                SetFocusHandler(ovTXT_Valor, (object sender, View.FocusChangeEventArgs e) =>
-                {
-                    OvTXT_Valor_FocusChange(sender, e, item);
-                });
-
-                return convertView;
-            }
-            else if (configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.Quantidade)
-            {
-                ovTXT_Periodo.Text = item.Periodo;
-                ovTXT_Quantidade.Text = item.Quantidade != 0 ? item.Quantidade.ToString("N2") : "0,00";
+            // Any mode outside these three edits only the value.
+            bool quantidadeEValor =
+                    configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorEQuantidade ||
+                    configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.ValorPorVencimento;
+            bool somenteQuantidade =
+                    configurador.FormaDeLancamento == CRM.Entidades.enums.ConfiguradorEscoamentoFormaDeLancamento.Quantidade;
+
+            ovTXT_Periodo.Text = item.Periodo;
+
+            if (quantidadeEValor || somenteQuantidade)
+            {
+                ovTXT_Quantidade.Text = FormatarDecimal(item.Quantidade);
 
                 SetFocusHandler(ovTXT_Quantidade, (object sender, View.FocusChangeEventArgs e) =>
                 {
@@ -213,29 +225,29 @@
                     // field gains focus. For example, a quantity of 4 at a PrecoProduto of 2.5
                     // sets Valor to 10. If validation rejected the input, the old quantity is
                     // used.
-                    item.Valor = item.Quantidade * EscoamentoParceiroProdutoActivity.PrecoProduto;
+                    if (somenteQuantidade)
+                        item.Valor = item.Quantidade * EscoamentoParceiroProdutoActivity.PrecoProduto;
                 });
-
-                el.GetAllChildren(ovLL_Quantidade).ForEach(s => s.Visibility = ViewStates.Visible);
-                el.GetAllChildren(ovLL_Valor).ForEach(s => s.Visibility = ViewStates.Gone);
-
-                return convertView;
-            }
-            else
-            {
-                ovTXT_Periodo.Text = item.Periodo;
-                ovTXT_Valor.Text = item.Valor != 0 ? item.Valor.ToString("N2") : "0,00";
+            }
+
+            if (!somenteQuantidade)
+            {
+                ovTXT_Valor.Text = FormatarDecimal(item.Valor);
 
                 SetFocusHandler(ovTXT_Valor, (object sender, View.FocusChangeEventArgs e) =>
                 {
                     OvTXT_Valor_FocusChange(sender, e, item);
                 });
-
-                el.GetAllChildren(ovLL_Quantidade).ForEach(s => s.Visibility = ViewStates.Gone);
-                el.GetAllChildren(ovLL_Valor).ForEach(s => s.Visibility = ViewStates.Visible);
-
-                return convertView;
-            }
+            }
+
+            // Rows that edit both fields keep whatever visibility the layout or a previous bind set.
+            if (!quantidadeEValor)
+            {
+                DefinirVisibilidade(ovLL_Quantidade, somenteQuantidade);
+                DefinirVisibilidade(ovLL_Valor, !somenteQuantidade);
+            }
+
+            return convertView;
         }
 
         /// <summary>
@@ -256,40 +268,14 @@
                     return new List<View> { v };
                 }
 
-                // A GridView goes through the same steps as any other ViewGroup.
-                if (v is GridView)
-                {
-                    var viewGroup = ((GridView)v);
-
-                    for (var i = 0; i < viewGroup.ChildCount; i++)
-                    {
-                        View child = viewGroup.GetChildAt(i);
-
-                        var viewArrayList = new List<View>
-                        {
-                            v
-                        };
-                        viewArrayList.AddRange(GetAllChildren(child));
-
-                        allChildren.AddRange(viewArrayList);
-                    }
-                }
-                else
-                {
-                    var viewGroup = ((ViewGroup)v);
-
-                    for (var i = 0; i < viewGroup.ChildCount; i++)
-                    {
-                        View child = viewGroup.GetChildAt(i);
-
-                        var viewArrayList = new List<View>
-                        {
-                            v
-                        };
-                        viewArrayList.AddRange(GetAllChildren(child));
-
-                        allChildren.AddRange(viewArrayList);
-                    }
+                var viewGroup = (ViewGroup)v;
+
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    View child = viewGroup.GetChildAt(i);
+
+                    allChildren.Add(v);
+                    allChildren.AddRange(GetAllChildren(child));
                 }
             }
             catch (Exception)
